When the database is unreachable, the logger pauses its workers and keeps accepting entries. Nothing caps the in-memory queue, so a long outage or a burst of logging can grow it without limit and exhaust memory in the host process. I want an optional upper bound on the number of buffered entries, settable both in the XML configuration and from code. When the bound is reached, the oldest entries that are not already being written should be discarded first, and the number discarded should be visible to callers. With no bound configured, behaviour stays exactly as it is today.

Write filters an entry, builds a LogInfo and appends it to Queue under the Queue lock. It then queues a work item if fewer than _maxThreadCount workers are running and _isPaused is false. Nothing in that path looks at Queue.Count. Workers drain the queue, but after a storage failure the catch block in Work starts a one-shot timer and sets _isPaused. Until TimerWork runs, Write starts no workers and keeps adding entries. If the database stays down, each retry fails again and re-arms the pause, so the list grows for as long as the outage lasts. The only points where entries are thrown away are Dispose and the disposed branch of Work's catch block, so a long-running process has no protection at all.

Take a concrete case: the database is down, the provider is paused, and the queue holds A, B and C, all unclaimed because the failing worker released its entry. Today a call to Write for D leaves A, B, C, D, and every later write adds one more. With a bound of 3, I want Write for D to remove A, count one dropped entry, and leave B, C, D. The queue then stays at three entries however long the outage lasts.

I considered two policies: drop the incoming entry, or drop the oldest. Dropping the new one is simpler, but during an outage it keeps stale entries and loses the most recent ones, which are usually what someone reads first after an incident. So I drop the oldest. There is one constraint. Entries a worker has claimed (IsLocked set under the Queue lock) are in the middle of AddData, and Work later calls Queue.Remove on them. Pulling one of those out from under a worker would make that Remove a no-op, and the entry might be written anyway. So trimming only considers unclaimed entries. If every queued entry is claimed, the new entry is the one dropped. This can only happen when the bound is no larger than the number of running workers, for example a bound of 2 with two workers each holding an entry. In that case a Write for C is discarded and counted.

The trimming belongs in a private helper that runs inside the existing Queue lock in Write, just before the add. It returns whether the new entry may be added. It loops while Queue.Count is at or above the bound, which lets a bound lowered at run time catch up on the next Write instead of shedding one entry per call. It scans by index and removes by index rather than calling Remove with the item, so that an Equals override on LogInfo cannot make it remove a different entry. A bound of zero or less returns true at once, so the unbounded path does the same work it does now.

The bound and the dropped counter are changed and read only under the Queue lock. That list already guards queue contents, IsLocked and _workingThreadCount, so the same lock keeps the check and the add atomic with respect to workers. I put the public MaxQueueSize property and the DroppedRecords counter next to RecordsInQueue, since they describe the same queue. The getters take the lock. The setter rejects negative values with ArgumentOutOfRangeException, because a negative bound has no meaning and silently treating it as unlimited would hide a caller's mistake. Lowering the bound does not trim on the spot. The next Write does it under the same lock, and workers shrink the queue meanwhile. I make the counter a long because it only ever increases over the process lifetime.

The property needs a setter because the constructor that takes an IDataProvider never reads XML. Without it, code that wires the provider directly could not use the bound at all.

For configuration I follow the existing maxThreadCount handling, because the two settings live side by side. A missing or empty maxQueueSize node leaves the current value unchanged. For the text "1000" at most 1000 entries are kept. If TryParse fails, as with "abc", the value returns to its default. Here the default is 0, meaning unlimited, so a typo never silently caps logging. Negative text such as "-5" also becomes 0 instead of throwing. This is the one place where I deliberately differ from the setter, because a configuration typo should not stop the XML constructor from building the provider. The parsed value goes through the property so the lock is taken.

The constructor initialises the bound to 0 and the counter to 0. An existing configuration without the new node therefore behaves exactly as before. Today the queue is unbounded and DroppedRecords would stay at 0 forever.

Interaction with the failure path needs a check. When AddData throws, the catch block clears IsLocked on the entry. From then on that entry is an ordinary unclaimed entry, and it is usually the oldest, so it is the first to be trimmed if Write overflows during the pause. That is the intended behaviour, because it is exactly the stale entry the policy should shed. Trimming can also empty the unclaimed part while a worker holds the remainder. Work's Remove of its own claimed entry still finds it, because trimming never touches claimed entries.

_isQueueEmpty is only set false inside the add branch. When the new entry is dropped, the queue already holds at least one claimed entry, so it is not empty. The QueueIsEmptyEvent logic therefore stays correct without a separate assignment. Write still considers queuing a worker after a dropped entry, as it does today after an add. That keeps draining going and costs nothing extra, because Work rechecks the count.

Dispose and the disposed branch of Work's catch block still clear the queue without touching DroppedRecords. The counter describes overflow only, and I say so in its summary so nobody reads it as "all entries never written". Widening it to cover disposal would be a separate decision.

Several comments need updating so they stay true. The file header describes the queue and should mention the optional bound. The _isPaused summary says Write starts no workers during the pause and should add that entries keep queuing only up to the bound. The comment at the top of Write lists the ways an entry is silently dropped and now needs the overflow case. The constructor summary lists defaults and should state that the queue is unbounded by default.

A test should pin down several cases. With no bound, many writes against a failing provider leave every entry queued and DroppedRecords at 0. With MaxQueueSize 3 and a provider whose AddData always throws, after the pause begins, writing five more entries leaves RecordsInQueue at 3, the three newest messages, and a dropped count equal to the excess. Setting the property to -1 throws. Configuration text "abc" and "-5" both produce MaxQueueSize 0, and a missing node keeps a value set earlier in code. Lowering the bound from 10 to 2 on a queue of 10 unclaimed entries and writing once leaves two entries and adds nine to the counter.

I leave RecordsInQueue reading Queue.Count without the lock as it is, since changing it is outside this task.

@@ -6,6 +6,8 @@
  * LogController.AddData and remove them. On a storage failure a worker releases its entry and
  * pauses new workers with a one-shot timer. The queue list is the lock for queue contents and the
  * worker count, while _lock guards the data provider, the timer, and the pause and disposed flags.
+ * An optional maximum queue length bounds memory while the database is unreachable: when it is
+ * reached, Write discards the oldest entry no worker has claimed and counts it in DroppedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Every Severity and Category value starts enabled, so configuration only has to list the
         /// ones to turn off. The worker limit defaults to 2 and the retry pause to 30 seconds.
+        /// The queue length is unbounded by default (MaxQueueSize 0).
         /// </summary>
         public DbLogProvider()
         {
@@ -37,6 +40,8 @@
             _isPaused = false;
             _timer = null;
             _timerPeriod = TimeSpan.FromSeconds(30);
+            _maxQueueSize = 0;
+            _droppedRecords = 0;
 
             _dataProvider = null;
 
@@ -179,6 +184,68 @@
                 return Queue.Count;
             }
         }
+
+        private int _maxQueueSize;
+        /// <summary>
+        /// Upper bound on RecordsInQueue; zero means no bound. When Write finds the queue full it
+        /// drops the oldest entry that no worker has claimed, or the new entry when every queued
+        /// entry is claimed. Lowering the bound takes effect on the next Write. Guarded by the
+        /// Queue lock.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter ( Queue );
+
+                    return _maxQueueSize;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit ( Queue );
+                }
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueueSize must not be negative");
+
+                try
+                {
+                    System.Threading.Monitor.Enter ( Queue );
+
+                    _maxQueueSize = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit ( Queue );
+                }
+            }
+        }
+
+        private long _droppedRecords;
+        /// <summary>
+        /// Number of entries discarded because the queue had reached MaxQueueSize. Entries cleared
+        /// by Dispose are not counted here.
+        /// </summary>
+        public long DroppedRecords
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter ( Queue );
+
+                    return _droppedRecords;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit ( Queue );
+                }
+            }
+        }
         #endregion
 
         #region Config parameters
@@ -197,7 +264,8 @@
 
         /// <summary>
         /// Set while a retry timer is pending after a storage failure. During that time Write and
-        /// the failing worker start no new workers, until TimerWork clears the flag.
+        /// the failing worker start no new workers, until TimerWork clears the flag. Entries keep
+        /// queuing meanwhile, up to MaxQueueSize when a bound is set.
         /// </summary>
         private volatile bool _isPaused;
         private TimeSpan _timerPeriod;
@@ -251,6 +319,20 @@
                 if ( int.TryParse(node.InnerText, out _maxThreadCount) == false )
                     _maxThreadCount = _defaultMaxThreadCount;
 
+            // For maxQueueSize text "1000", at most 1000 entries are kept. For "abc" or a negative
+            // number the bound goes back to 0, which means unbounded. A missing or empty node
+            // leaves the current bound unchanged.
+            node = config.SelectSingleNode("maxQueueSize");
+            if (node != null &&
+                node.InnerText != null &&
+                node.InnerText != string.Empty)
+            {
+                int maxQueueSize;
+                if ( int.TryParse(node.InnerText, out maxQueueSize) == false || maxQueueSize < 0 )
+                    maxQueueSize = 0;
+                MaxQueueSize = maxQueueSize;
+            }
+
             try
             {
                 System.Threading.Monitor.Enter ( _lock );
@@ -294,7 +376,8 @@
         {
             // Throws until a provider has been set by a constructor or by LoadConfiguration. After
             // that, entries that are disabled or filtered out, and writes after Dispose, are
-            // dropped silently.
+            // dropped silently. When MaxQueueSize is reached, the oldest unclaimed entry (or this
+            // one, if every queued entry is claimed) is dropped and counted in DroppedRecords.
             if (DataProvider == null)
                 throw new Exception("Provider is not configured yet");
             if ( !_isEnabled || !_severities[severity] || !_categories[category] || _isDisposed )
@@ -308,7 +391,7 @@
             {
                 System.Threading.Monitor.Enter ( Queue );
 
-                if ( logItem != null )
+                if ( logItem != null && MakeRoomForEntry() )
                 {
                     _isQueueEmpty = false;
                     Queue.Add ( logItem );
@@ -539,6 +622,41 @@
             }
         }
 
+        /// <summary>
+        /// Called under the Queue lock before Write adds an entry. While the queue is at or above
+        /// MaxQueueSize it removes the oldest entry no worker has claimed; if only claimed entries
+        /// remain it returns false so the new entry is dropped instead. Every discarded entry is
+        /// counted in DroppedRecords. With no bound it returns true at once.
+        /// </summary>
+        private bool MakeRoomForEntry()
+        {
+            if ( _maxQueueSize <= 0 )
+                return true;
+
+            while ( Queue.Count >= _maxQueueSize )
+            {
+                // Claimed entries are being written by a worker, which removes them itself, so
+                // only unclaimed ones may be discarded here.
+                int oldest = -1;
+                for ( int i = 0; i < Queue.Count; ++i )
+                {
+                    if ( Queue[i].IsLocked )
+                        continue;
+
+                    oldest = i;
+                    break;
+                }
+
+                ++_droppedRecords;
+                if ( oldest < 0 )
+                    return false;
+
+                Queue.RemoveAt ( oldest );
+            }
+
+            return true;
+        }
+
         #region /// Check constraints ///
         /// <summary>
         /// Throws ObjectDisposedException once Dispose has run; within this class only Dispose
